Moving or removing a step misbehaves when the current selection is not a row in the step list. With nothing selected in a non-empty procedure, running the move-down command goes ahead with a source position that does not exist. With a selected step that is no longer in the list, move down and remove even report themselves as available. Both should be unavailable in those situations, and running move up, move down or remove anyway should do nothing: no exception, no change to the steps or to the selection. Commands on a normally selected step must behave exactly as they do today.

The step commands all start from the selection, but they do not agree on what counts as a usable one. Remove asks only whether SelectedStep is null. The move command's CanExecute asks the same and then checks the target position. Its Execute takes the index of whatever is selected and checks only the target. None of them asks whether the step was actually found in Steps, and IndexOf answers that question with -1, not with a failure.

The existing comment in the move code says that Execute can be invoked without CanExecute, so Execute is meant to protect itself. It does so for one direction only. Take three steps, a null SelectedStep and a delta of +1: from is -1 and to is 0, and the test for to below 0 or at least Steps.Count lets that through. The code then carries on with -1 as the source index for both lists, which is not a position in either, so the move throws where it should do nothing. With a delta of -1 the same situation gives to = -2 and returns quietly, which is why the gap is easy to overlook.

A selection that is set but not in the list is worse, because the null checks no longer help. SelectedStep is assigned from outside the view model, and nothing in the commands ties that value to the list. For such a step and a delta of +1, CanExecute computes a target of 0 and returns true for any non-empty procedure, so the command is offered and then fails. Remove is offered too, since the selection is not null. Its Execute takes an index of -1 and goes on to drop the step from both lists and pick the old successor by that index. There is no row at -1, so that choice probably throws as well, after the file model may already have been touched.

The cause is one missing distinction, so I want it in one place. A private SelectedIndex returns the selected step's position, or -1 when there is no selection or the step is not in Steps. A private CanMove takes a starting position and a delta and requires both ends to be real rows. The move command uses the pair for CanExecute and Execute alike, so the two can no longer drift apart, and remove simply requires an index of at least 0.

Adding a null check to the move's Execute would be smaller, but it would leave the stale selection case open in both commands. Rejecting unknown steps when SelectedStep is assigned is the other candidate. I decide against it because it would change what an assignment does for existing callers, and it still would not cover a step that leaves Steps after being selected. HasSelection also keeps its meaning of a non-null selection, since it drives whether the editor page appears.

With the new lines, the first example gives from = -1, CanMove returns false because from is below 0, and nothing happens. The stale selection gives the same -1, so move down and remove both report false, and executing them returns before either list is touched. For a normal case, the middle of three steps moved by +1 has from = 1 and to = 2, which passes as before. The last step has to = 3 and is still refused.

In remove, the index still has to be read before anything is dropped, because the successor is found by it. I keep that order and only put the check directly after it. One consequence is that a stale selection stays selected after a refused remove. I think that is right for a command that has nothing to act on.

Tests should pin down move down, move up and remove executed with SelectedStep set to null on a procedure with several steps, and again with a step taken from another procedure. Each should check that CanExecute is false, that nothing is thrown, and that Steps, Procedure.Steps and the selection are unchanged. The boundary moves on the first and last rows are worth keeping beside them.

@@ -81,6 +81,18 @@
             get { return _selectedStep != null; }
         }
 
+        /// <summary>
+        /// The position of the selected step in Steps, or -1 when there is no row to act on.
+        /// </summary>
+        /// <remarks>
+        /// Narrower than HasSelection: SelectedStep accepts any step, and a step can leave Steps
+        /// while it is still selected, so a selection alone does not prove there is a row for it.
+        /// </remarks>
+        private int SelectedIndex()
+        {
+            return SelectedStep == null ? -1 : Steps.IndexOf(SelectedStep);
+        }
+
 
         #region Header fields
 
@@ -261,15 +273,18 @@
             {
                 return new SimpleCommand
                 {
-                    CanExecuteDelegate = _ => SelectedStep != null,
+                    CanExecuteDelegate = _ => SelectedIndex() >= 0,
                     ExecuteDelegate = _ =>
                     {
-                        var victim = SelectedStep;
-                        if (victim == null) return;
-
                         // The index is taken before removal so the step now at that position, the
                         // old successor, can be selected.
-                        int index = Steps.IndexOf(victim);
+                        int index = SelectedIndex();
+
+                        // Execute can be invoked without CanExecute. With no row to remove, both
+                        // lists and the selection are left as they are.
+                        if (index < 0) return;
+
+                        var victim = Steps[index];
 
                         // Both lists drop the same step so their positions stay aligned for later
                         // moves.
@@ -308,21 +323,16 @@
         {
             return new SimpleCommand
             {
-                CanExecuteDelegate = _ =>
-                {
-                    if (SelectedStep == null) return false;
-                    int target = Steps.IndexOf(SelectedStep) + delta;
-                    return target >= 0 && target < Steps.Count;
-                },
+                CanExecuteDelegate = _ => CanMove(SelectedIndex(), delta),
                 ExecuteDelegate = _ =>
                 {
+                    int from = SelectedIndex();
+
+                    // Repeats the CanExecute check, since Execute can be invoked without it.
+                    if (!CanMove(from, delta)) return;
+
                     var step = SelectedStep;
-                    int from = Steps.IndexOf(step);
                     int to = from + delta;
-
-                    // Repeats the CanExecute bounds check, since Execute can be invoked without
-                    // it.
-                    if (to < 0 || to >= Steps.Count) return;
 
                     // Steps and Procedure.Steps share positions, so the same from/to indexes apply
                     // to both lists.
@@ -338,6 +348,19 @@
             };
         }
 
+        /// <summary>
+        /// True when both ends of the move are rows in Steps.
+        /// </summary>
+        private bool CanMove(int from, int delta)
+        {
+            // The start needs its own check: a missing row is -1, and moving that one later
+            // gives 0, which looks like a valid target.
+            if (from < 0) return false;
+
+            int to = from + delta;
+            return to >= 0 && to < Steps.Count;
+        }
+
         private void NotifyStepsChanged()
         {
             // DataSourceStepNames is computed, not stored - it has to be told its value may
